An arena opponent row breaks or misleads when its artwork or ranking is bad. If the character bundle is missing, or a ranking is below 1, drawing stops with an exception and the row is left half filled. If a portrait, badge or frame cannot be found, nothing says so. Because rows are reused while scrolling, a row can also show another opponent's portrait.

Each row should finish drawing in these cases, use a sensible substitute or leave the picture out, never show someone else's portrait, and log a warning naming the row, the opponent and what was wrong.

The row is registered as a loop scroll prefab, so one object is filled again and again for different opponents. That makes any failure during filling worse than it looks: whatever is not overwritten belongs to the opponent who was there before. The present code has several places where filling can stop or go wrong, and none of them leaves a useful trace.

The first is the portrait request. It indexes BundleDic with Const.CharacterBundleName directly in the argument list. If that key is absent, a dictionary throws KeyNotFoundException, and it does so after the ranking text is written but before topicName is. The row then carries the new opponent's ranking beside the previous opponent's name and portrait. ScrollCellIndex assigns the object's name only after InitItemView returns, so even the hierarchy still shows the old item number.

The second is the portrait callback, which assigns whatever sprite it receives. A null sprite makes an Image draw as a plain block, with no hint of which portrait was requested. The loader takes a callback, so the answer probably can arrive later; if the row is refilled in between, an older answer can overwrite a newer one. I want to remember the latest requested portrait name and ignore answers for any other. Comparing names is enough, since two opponents with the same portrait want the same sprite.

The third is the ranking. The badge condition only checks that Ranking is at most 10, and ranks of 3 or better go to NOImageHandle. Take a Ranking of 0. Today it asks for "Common/RankingIcon/ranking0" and then calls ItemBgAndHeadBgShow with -1, so HeadBGName[-1] throws IndexOutOfRangeException. With a lower bound of 1 on that condition, 0 takes the other branch: no badge, frame index 4, and a warning saying "ranking 0 is below 1, drawn without a badge". I treat it like a rank beyond 10 because the plain frame claims nothing about the opponent's position, whereas clamping 0 to 1 would hand out a first-place badge.

For the portrait, the code already has a substitute: "head_0" is used when there is no first hero. It makes sense to use the same picture when a hero's portrait cannot be found. The request becomes a small method that can be called again with the default name. If the default itself comes back null, it must not ask again, or a loader that answers immediately would recurse forever; in that case the image simply stays hidden.

Hiding the portrait at the start of every request is deliberate. It covers the missing bundle, a null answer and a loader that never answers, all with one line, and only a real sprite turns the image back on. The cost is that a slow load shows an empty portrait for a moment where the previous face used to linger. Given that the previous face belongs to someone else, I think the blank is the better of the two.

For the missing bundle I catch KeyNotFoundException around the request instead of wrapping all of InitItemView in a broad catch. A wide catch would still skip everything after the failing line, which is the very problem, and it would hide unrelated mistakes. The narrow one lets the name, the badge and the frames be drawn as usual. There is no point trying "head_0" there, because it comes from the same bundle. The catch does also cover a missing key raised inside the loader, so the warning includes the exception's own message.

The badge and the two frames all come from Resources.Load, which returns null quietly for a wrong path. One helper can load the sprite, warn with the full path, hide the Image when nothing was found and tell its caller whether it worked. For ranks 1 to 3 the caller uses that result: if the icon is missing, the position appears as a number in NOOther, just as ranks 4–10 are shown. With a rank of 2 and all assets present, the result is the same as now: "ranking2", "quality_frame_orange" and "pvp_rank_bg_2". If only the "ranking2" icon is missing, the row shows the text 2 with those same frames.

Because the rows are reused, hiding has to be reversible. The helper therefore sets enabled on every call, true as well as false, so a row that once lacked a frame recovers with the next opponent. One thing to check in the prefab is whether the item background also catches drag input, since a disabled Image receives none; that would matter only while its sprite is missing.

The warnings are useful only if they identify the row. I give them gameObject.name, the opponent's UserId and the problem, and pass the component as context so that clicking the message selects the object. For that, ScrollCellIndex has to assign the name before filling the row; otherwise a warning for index 4 could name whichever item the object was earlier. As a side effect, an index outside Opponents, which still throws, now leaves the object with the new item name.

The comments on the arrays and on the badge ranges say that index 4 serves only ranks beyond 10, so both need to mention ranks below 1. I am leaving alone a null opponent or a missing loader instance: those are faults in the surrounding setup, with no reasonable row to draw.

A test should pin down rankings 0, 1, 3, 4, 10 and 11, checking badge, number and frame index for each, with a warning only for 0 when the assets exist. For portraits it should cover a null first answer followed by "head_0", null for both ending in a hidden image, a missing bundle key with topicName still set, and two requests answered in reverse order, where only the second opponent's portrait may appear.

@@ -6,6 +6,7 @@
  * start buttons share one handler, which rechecks that limit and then passes the row index to
  * PVPView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -57,6 +58,11 @@
         [SerializeField]
         private Text topicName;
 
+        private const string DefaultPortrait = "head_0";
+
+        // The portrait this row asked for last. Rows are reused, so answers for any other are stale.
+        private string _requestedPortrait;
+
         int myIndex;
 
         private ArenaOpponentData _opponentData;
@@ -64,7 +70,8 @@
   
         /// <summary>
         /// HeadBGName and ItemBGName are parallel arrays. Indices 0–2 serve ranks 1–3, index 3
-        /// serves ranks 4–10 and index 4 serves everything beyond 10. Each name is appended to a
+        /// serves ranks 4–10 and index 4 serves everything else, that is ranks beyond 10 and
+        /// invalid ranks below 1. Each name is appended to a
         /// Const prefix and loaded from Resources.
         /// </summary>
         private string[] HeadBGName = {
@@ -92,11 +99,11 @@
         }
         private void ScrollCellIndex(int idx)
         {
-            var itemName = string.Format("Item_{0}", idx);
+            // The name is set first because the warnings logged while filling the row contain it.
+            gameObject.name = string.Format("Item_{0}", idx);
             // The same idx becomes myIndex, which is compared with PVPView.mySelfIndex and later
             // handed to PVPView.OnClickStartButton.
             InitItemView(SingletonBase<ArenaModel>.Instance.Opponents[idx], idx);
-            gameObject.name = itemName;
         }
         #region init
         public void InitItemView(ArenaOpponentData opponentData, int index)
@@ -107,15 +114,8 @@
             rankingValueText.text = opponentData.Ranking.ToString();
 
             // If the opponent has no first hero, the portrait falls back to "head_0".
-            string portrait = opponentData.FirstHeroModel != null ? opponentData.FirstHeroModel.HeroTemplate.Portrait : "head_0";
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                portrait,
-                s =>
-                {
-                    roleHeadImage.sprite = s;
-
-                });
+            string portrait = opponentData.FirstHeroModel != null ? opponentData.FirstHeroModel.HeroTemplate.Portrait : DefaultPortrait;
+            LoadPortrait(portrait);
 
             topicName.text = opponentData.Name;
 
@@ -151,9 +151,14 @@
             }
 
 
-            // Rank 3 or better gets an icon badge and that rank's frames. Ranks 4–10 get a text
-            // number with frame index 3. Anything beyond 10 gets no badge and frame index 4.
-            if (opponentData.Ranking <= 10)
+            if (opponentData.Ranking < 1)
+            {
+                WarnAboutRow(string.Format("ranking {0} is below 1, drawn without a badge", opponentData.Ranking));
+            }
+
+            // Ranks 1–3 get an icon badge and that rank's frames. Ranks 4–10 get a text number with
+            // frame index 3. Anything beyond 10 or below 1 gets no badge and frame index 4.
+            if (opponentData.Ranking >= 1 && opponentData.Ranking <= 10)
             {
                 NOOther.gameObject.SetActive(false);
                 NOOneTwoThree.gameObject.SetActive(false);
@@ -177,18 +182,88 @@
             }
         }
 
+        /// <summary>
+        /// Requests a portrait from the character bundle. The image stays hidden until a sprite
+        /// arrives, so a failed request never leaves the previous opponent's portrait on the row.
+        /// </summary>
+        private void LoadPortrait(string portrait)
+        {
+            _requestedPortrait = portrait;
+            roleHeadImage.enabled = false;
+            try
+            {
+                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                    portrait,
+                    s => OnPortraitLoaded(portrait, s));
+            }
+            catch (KeyNotFoundException e)
+            {
+                WarnAboutRow(string.Format("no bundle to load portrait '{0}' from: {1}", portrait, e.Message));
+            }
+        }
+
+        private void OnPortraitLoaded(string portrait, Sprite sprite)
+        {
+            if (portrait != _requestedPortrait)
+            {
+                return;
+            }
+
+            if (sprite != null)
+            {
+                roleHeadImage.sprite = sprite;
+                roleHeadImage.enabled = true;
+                return;
+            }
+
+            WarnAboutRow(string.Format("portrait '{0}' not found", portrait));
+            // The default is tried only once; if it is missing too, the portrait stays hidden.
+            if (portrait != DefaultPortrait)
+            {
+                LoadPortrait(DefaultPortrait);
+            }
+        }
+
+        /// <summary>
+        /// Shows a sprite from Resources, or hides the image and returns false if there is none.
+        /// </summary>
+        private bool ShowResourceSprite(Image target, string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            bool found = sprite != null;
+            if (!found)
+            {
+                WarnAboutRow(string.Format("sprite '{0}' not found in Resources", path));
+            }
+            target.sprite = sprite;
+            target.enabled = found;
+            return found;
+        }
+
+        private void WarnAboutRow(string problem)
+        {
+            Debug.LogWarning(string.Format("PVPOtherTeamItem {0} (opponent {1}): {2}", gameObject.name, _opponentData.UserId, problem), this);
+        }
+
         private void ItemBgAndHeadBgShow(int index)
         {
-            _headBgImage.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", Const.PVPOpponentHeadBg, HeadBGName[index]));
-            _itemBgImage.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", Const.PVPOpponentItemBg, ItemBGName[index]));
+            ShowResourceSprite(_headBgImage, string.Format("{0}{1}", Const.PVPOpponentHeadBg, HeadBGName[index]));
+            ShowResourceSprite(_itemBgImage, string.Format("{0}{1}", Const.PVPOpponentItemBg, ItemBGName[index]));
         }
 
         private void NOImageHandle(int paiming)
         {
-            NOOneTwoThree.gameObject.SetActive(true);
             // For example, rank 2 loads "Common/RankingIcon/ranking2" with frames
             // "quality_frame_orange" and "pvp_rank_bg_2".
-            NOOneTwoThree.sprite = Resources.Load<Sprite>("Common/RankingIcon/ranking" + paiming);
+            bool hasBadge = ShowResourceSprite(NOOneTwoThree, "Common/RankingIcon/ranking" + paiming);
+            NOOneTwoThree.gameObject.SetActive(hasBadge);
+            if (!hasBadge)
+            {
+                // Without its icon the rank is still shown, as a number like ranks 4–10.
+                NOOther.gameObject.SetActive(true);
+                NOOther.text = paiming.ToString();
+            }
             ItemBgAndHeadBgShow(paiming-1);
         }
 
